The finger catapult can only launch the character straight up: whatever direction the player drags in, the horizontal part of the drag is thrown away and the character's horizontal velocity is forced to zero. Level designers want to be able to let a catapult aim its launch, so that a drag up and to the right sends the character up and to the right. That sideways speed should scale the same way the vertical fling does and be capped separately. Catapults that do not opt in must keep launching straight up exactly as they do now.

Today the fling is computed only on the y axis. When the touch is released, cancelled, or moved above 40% of the handler height, the code takes the vertical drag distance `touchPoint.y - _startTouchPoint.y`, divides by 0.8 of `_colliderRealSize.y` and by the larger of `GoodFlingTime` and the elapsed time, scales by `MaxVelocity*GoodFlingTime`, caps the result at `MaxVelocity`, and then writes `new Vector3(0f, yVelocity)` into the character's rigidbody. The comment above that assignment says this plainly: horizontal velocity is set to zero, so the fling always goes straight up. `touchPoint` and `_startTouchPoint` are full world points, so the sideways drag is already available. It is just never used.

I want an opt-in switch, `AllowHorizontalFling`, which defaults to false, and a separate cap, `MaxHorizontalVelocity`. With the switch off, x stays 0 and nothing about current catapults changes. That matters because the tests build a catapult through `Finger<FingerCatapultController>("Catapult", 0, -1, 2, 4, false)` and probably expect a purely vertical launch. I keep the cap separate from `MaxVelocity` because a sideways launch as strong as the upward one would usually throw the character off screen. A designer will want to tune the two independently.

The horizontal speed should feel like the vertical one, so I pull the existing formula into a small private helper, `FlingSpeed(maxVelocity, distance, size, elapsed)`. The vertical path then becomes `Mathf.Min(MaxVelocity, FlingSpeed(MaxVelocity, dy, _colliderRealSize.y, elapsed))`. The helper keeps the operands in the same order as the inline expression (`maxVelocity*GoodFlingTime*distance/(0.8f*size*Mathf.Max(GoodFlingTime, elapsed))`), so the vertical result is the same float as before. The elapsed time is read once into a local. `Time.time` is constant within a frame, so that changes nothing either. The horizontal path calls the same helper with `MaxHorizontalVelocity`, the x drag and `_colliderRealSize.x`: a drag across 0.8 of the handler width in `GoodFlingTime` or less reaches the cap.

I considered simply keeping the character's current horizontal velocity instead of zeroing it. That would not let the player aim at all; it would only carry over whatever drift the character had, and it would change behaviour for every existing catapult. Deriving x from the drag is what the task asks for.

The horizontal speed has a sign, unlike the vertical one, where a negative result makes the method return. So I clamp x to the range minus `MaxHorizontalVelocity` to plus `MaxHorizontalVelocity` instead of using `Mathf.Min`. A left drag must not be allowed to grow without bound. The order of the checks is unchanged: the early return on a negative `yVelocity` still comes first, so a down-and-sideways drag still does nothing. I also guard on `_colliderRealSize.x > 0f`. The handler's collider probably always has width in this 2D-style setup, but a zero width would otherwise divide by zero and produce an infinite or NaN speed. With the guard, the fling simply falls back to straight up.

Two examples with the default `GoodFlingTime` of 0.5 and `MaxHorizontalVelocity` of 10, on a handler 2 wide. A drag of 0.8 to the right over 1 s gives 10*0.5*0.8/(0.8*2*1) = 4/1.6 = 2.5. A drag of 1.6 to the left in 0.3 s uses max(0.5, 0.3) = 0.5 and gives 10*0.5*(-1.6)/(1.6*0.5) = -10, which is exactly at the cap. Under the present code both of these give x = 0. With the switch off they still do. The vertical example from the existing comment (height 2, dy 1.6 over 1 s giving 10) is unaffected in every case.

Nothing else in the method needs to move. The debug message stays as it is, and the trigger handling, touch start recording and threshold test are untouched. The header comment says the object sets the character's vertical velocity, so I extend it to describe the optional horizontal part. The comment above the assignment, which claims the fling always goes straight up, becomes false and is rewritten. The new helper gets a short comment stating that the caller does the capping.

A test should pin three things. With `AllowHorizontalFling` left false, an up-right drag still produces a zero x velocity and the same y velocity as before. With it on, an up-right drag gives a positive x and an up-left drag gives a negative x. A fast, wide sideways drag is clamped to `MaxHorizontalVelocity` in magnitude.

@@ -3,6 +3,8 @@
  * character is inside this object's trigger. The drag start point and time are recorded on the
  * first touched frame. Releasing, or dragging above 40% of the handler height over its centre,
  * sets the character's vertical velocity from drag distance over time, capped at MaxVelocity.
+ * With AllowHorizontalFling on, the sideways part of the drag likewise sets the horizontal
+ * velocity, capped at MaxHorizontalVelocity in either direction; otherwise it is zero.
  */
 using UnityEngine;
 
@@ -11,6 +13,9 @@
     public Camera ViewCamera;
     public float MaxVelocity = 20.0f;
     public float GoodFlingTime = 0.5f;
+    // When true, the sideways part of the drag aims the fling; when false it goes straight up.
+    public bool AllowHorizontalFling = false;
+    public float MaxHorizontalVelocity = 10.0f;
 
     private CharacterController _character;
     private Vector3 _startTouchPoint;
@@ -63,13 +68,27 @@
             // so dragging 0.8 of the handler height in GoodFlingTime or less gives MaxVelocity.
             // With defaults, height 2 and dy 1.6 over 1 s give 20*0.5*1.6/1.6 = 10. Downward drags
             // give negative speeds and are ignored.
-            var yVelocity = Mathf.Min(MaxVelocity, MaxVelocity*GoodFlingTime*(touchPoint.y - _startTouchPoint.y)/(0.8f*_colliderRealSize.y*Mathf.Max(GoodFlingTime,Time.time - _startTouchTime)));
+            var elapsed = Time.time - _startTouchTime;
+            var yVelocity = Mathf.Min(MaxVelocity, FlingSpeed(MaxVelocity, touchPoint.y - _startTouchPoint.y, _colliderRealSize.y, elapsed));
             if (yVelocity < 0)
                 return;
+            // Horizontal velocity stays zero unless AllowHorizontalFling is on, in which case the
+            // sideways drag across the handler width is scaled the same way as the vertical one
+            // and capped at MaxHorizontalVelocity in either direction.
+            var xVelocity = 0f;
+            if (AllowHorizontalFling && _colliderRealSize.x > 0f)
+                xVelocity = Mathf.Clamp(FlingSpeed(MaxHorizontalVelocity, touchPoint.x - _startTouchPoint.x, _colliderRealSize.x, elapsed), -MaxHorizontalVelocity, MaxHorizontalVelocity);
             Debug.Log("Add velocity " + yVelocity);
-            // Horizontal velocity is set to zero, so the fling goes straight up.
-            _character.rigidbody.velocity = new Vector3(0f, yVelocity);
+            _character.rigidbody.velocity = new Vector3(xVelocity, yVelocity);
         }
+    }
+
+    // Speed for a drag of the given distance across a handler of the given size: a drag of 0.8
+    // of the size in GoodFlingTime or less gives maxVelocity, slower or shorter drags less.
+    // The sign follows the drag direction; capping is left to the caller.
+    private float FlingSpeed(float maxVelocity, float distance, float size, float elapsed)
+    {
+        return maxVelocity*GoodFlingTime*distance/(0.8f*size*Mathf.Max(GoodFlingTime, elapsed));
     }
 
     void Update()
